When a dialogue interaction's target resolves to several characters, every one of them that isn't overridden opens its dialogue at once. A designer who wants to address a group and have a single member answer has no way to ask for that.

Add an inspector option, off by default, that makes only the first target with something to say speak. While it is on, the interaction must not be offered when the only characters with dialogue are overridden ones, since those never talk here. The base interaction still runs as before, and existing setups behave exactly as they do now.

Interact walks the resolved targets and calls ShowDialogue on each DialogueManager it accepts, adding every returned deferred to dlist. That suits a target that resolves to one character. When it resolves to several, all of them are told to show at once, and nothing on the component lets a designer say that one answer is enough. The only public setting near the top of the class is target, which decides who is addressed and not how many of them reply.

Narrowing the target is not a real substitute. Whoever configures it would have to know in advance which character has something to say, and that is decided by GetCurrentDialogue, which takes the context and so probably varies with the state of the game. The choice therefore belongs in this component, after the targets are resolved and their current dialogues are known. I add a public bool, singleSpeaker, with a tooltip, defaulting to false. A bool fits better than an enum because there are only two behaviours to tell apart.

Simply stopping after the first accepted manager would be shorter, but wrong. Take two managers A and B, neither overridden, where A's current dialogue is null and B's is d. Today Interact calls ShowDialogue on both, so dlist holds two dialogue deferreds plus the base one. Stopping at the first manager would pick A, which has nothing to say, and B would stay silent. With the option on, I want the gathered results [null, d] to give index 1, so that only B.ShowDialogue is called and dlist holds one dialogue deferred plus the base one.

GetCurrentDialogue returns a deferred, so the speaker cannot be picked inside the WithTargets callback. In single-speaker mode that callback only collects the managers into candidates. A private helper, ShowFirstDialogue, then gathers their current dialogues and chooses in a callback, using FindIndex for the first non-null entry. Returning the deferred from ShowDialogue out of that callback follows what CanInteract already does with its base check, so the outer gather should wait until the chosen dialogue is finished. This relies on GatherResults keeping its input order, so that an index into the results is also an index into candidates. The [null, d] style of result list suggests it does, but a test should confirm it.

The availability check needs a matching adjustment. The comment in Interact says overridden managers are skipped there and that CanInteract does not check for them. Suppose A is overridden and B has no current dialogue. CanInteract asks both managers, and if A reports a non-null dialogue, which is probable for an overridden one, it passes on to the base check although A will not be shown. For a single speaker that would be an offer nobody answers. With singleSpeaker on, CanInteract leaves A out, the only gathered result is null, and the interaction is refused. I apply the filter only in that mode, because applying it everywhere would change the answer for setups that exist now. The comment in Interact becomes half true, so I reword it.

It can still happen that nobody has a dialogue when Interact runs, either because the state changed after the check or because a caller skipped the check. FindIndex then gives -1 and the callback returns false, so no dialogue is shown and candidates is never indexed out of range. An empty candidates list takes the same path. The base interaction is added in every case, as it is today.

There is one timing difference, and it exists only with the option on. The helper waits for all the current-dialogue deferreds before anyone speaks, so if one of them is slow, base.Interact may start before the dialogue opens. I accept that: choosing the first speaker in target order requires knowing whether the earlier ones have anything to say, and holding back the base interaction would be a larger change than the option calls for.

Existing callers only assign target and then call CanInteract and Interact, so they get false for the new field. On that path each accepted manager still goes straight to ShowDialogue within the WithTargets callback, and nothing is added to candidates. Components already saved in scenes should also load with the option off.

Tests should use two targets with the option on. One case gives only the second a dialogue and checks that it alone shows. Another gives both a dialogue and checks that only the first shows. A third overrides the only target with a dialogue and expects CanInteract to be false. A last one keeps the option off and checks that both still show.

@@ -3,6 +3,8 @@
  * CanInteract gathers each manager's current dialogue and allows interaction only when at least
  * one is non-null, then defers to the base check. Interact shows the dialogue on suitable targets
  * and gathers those deferreds together with the base interaction.
+ * With singleSpeaker set, only the first suitable target that has a current dialogue shows it,
+ * and CanInteract ignores managers that Interact would skip.
  */
 using System.Collections.Generic;
 using EldeVia.CAT;
@@ -16,6 +18,9 @@
     {
         public CATarget target;
 
+        [Tooltip("Only the first target with a dialogue to show speaks, instead of all targets at once.")]
+        public bool singleSpeaker = false;
+
         public override Deferred CanInteract(CATContext context)
         {
             // If no target has a DialogueManager, nothing is gathered, so no non-null dialogue can
@@ -24,7 +29,9 @@
             target.WithTargets(context, (obj) =>
             {
                 DialogueManager dman = obj.GetComponent<DialogueManager>();
-                if(dman == null)
+                // A single speaker has to be one that Interact can show, so overridden managers
+                // do not count in that mode.
+                if(dman == null || (singleSpeaker && dman.OverrideDialogue != null))
                 {
                     return;
                 }
@@ -54,6 +61,7 @@
 
         public override Deferred Interact(CATContext context)
         {
+            List<DialogueManager> candidates = new List<DialogueManager>();
             List<Deferred> dlist = new List<Deferred>();
             
             target.WithTargets(context, (obj) =>
@@ -65,13 +73,44 @@
                     return;
                 }
                 // Managers with an OverrideDialogue set are also skipped here, a case CanInteract
-                // does not check.
+                // checks only when singleSpeaker is set.
+                if (singleSpeaker)
+                {
+                    candidates.Add(dman);
+                    return;
+                }
                 dlist.Add(dman.ShowDialogue(context));
             });
+            if (singleSpeaker)
+            {
+                dlist.Add(ShowFirstDialogue(candidates, context));
+            }
             // The base interaction is always included, so the gathered deferred waits for it and
             // for every shown dialogue.
             dlist.Add(base.Interact(context));
             return Deferred.GatherResults(dlist);
         }
+
+        // Shows the dialogue of the first candidate that currently has one. The current dialogues
+        // are deferred, so the speaker can only be picked once all of them are known.
+        private Deferred ShowFirstDialogue(List<DialogueManager> candidates, CATContext context)
+        {
+            List<Deferred> current = new List<Deferred>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                current.Add(candidates[i].GetCurrentDialogue(context));
+            }
+            return Deferred.GatherResults(current).AddCallback((res, p) =>
+            {
+                List<object> dialogues = res as List<object>;
+                // For results [null, d] the second candidate speaks.
+                int speaker = dialogues.FindIndex((d) => d != null);
+                if (speaker < 0)
+                {
+                    return false;
+                }
+                return candidates[speaker].ShowDialogue(context);
+            });
+        }
     }
 }
